Recipe entries for enum properties always hold the integer value, such as "2". An operator reading or editing a recipe cannot tell what that number means. Some properties should be exportable by their enum name instead. Writing must still accept the name, and every existing recipe must keep its current numeric form.

At present `PorpertiesValue` turns every enum-typed property into `Convert.ToInt32(item.GetValue(obj)).ToString()`. A property `Mode` holding a member `Manual = 2` is therefore exported as the key "Mode" with the value "2". The comment explains why: numbers cover combined flags, undefined values and aliases. That is a reasonable default. It still makes recipes opaque wherever a human inspects or edits them, because the meaning lives only in the source. The write path is already flexible. `SetValue` uses `Enum.Parse`, which accepts a name, a comma-separated flag list or a numeric string. Only the export side is fixed to numbers.

I want this as a per-property opt-in rather than a global switch or an extra parameter on `PorpertiesValue`. Recipes already in use depend on the numeric form, and every caller calls `PorpertiesValue(this)` with no options. An attribute next to `CimIgnoreAttribute` fits the file's existing pattern. It is read the same way, with `GetCustomAttribute(..., true)`, and it leaves every unmarked property and every current call unchanged. For a marked enum I export `ToString()` rather than `Enum.GetName`. `GetName` returns null for combined flags and undefined values. `ToString()` gives "Left, Right" for flags and the plain number for an undefined value, and `Enum.Parse` reads both back. That keeps the round trip intact in the cases the numeric default was chosen for. Aliases export as one of the alias names, which parses back to the same value.

Under the new code, unmarked `Mode = Manual` still exports "2". With the attribute it exports "Manual", and writing back either "Manual" or "2" sets `Manual`. A marked flags property holding `Left | Right` exports "Left, Right" instead of the summed integer. The attribute on a non-enum property has no effect, because the check sits behind `item.PropertyType.IsEnum`. A nullable enum is not `IsEnum` and keeps going through the `Convert.ToString` branch.

The comment above the enum branch now says enums are always exported as integers, so it must be reworded to describe the default and the opt-in. Tests should pin three things: an unmarked enum still exports its integer, a marked one exports its name, and a marked flags value survives export followed by `isSet` import.

@@ -17,6 +17,18 @@
         /// and when written.
         /// </summary>
         public CimIgnoreAttribute() { }
+    }
+
+    /// <summary>
+    /// CIM配方枚举按名称导出
+    /// </summary>
+    public class CimEnumNameAttribute : Attribute
+    {
+        /// <summary>
+        /// An enum property with this attribute is exported by PorpertiesValue as its name
+        /// instead of its integer value. Writing accepts either form.
+        /// </summary>
+        public CimEnumNameAttribute() { }
     }
 
     /// <summary>
@@ -91,9 +103,15 @@
                         {
                             this.SetValue(Keyname, recipevalue, item, obj);
                         }
-                        // Enums are exported as their integer value, not their name, so combined
-                        // flags, undefined values and aliases export too.
-                        if (item.PropertyType.IsEnum)
+                        // Enums are exported as their integer value by default, so combined
+                        // flags, undefined values and aliases export too. With CimEnumName the
+                        // enum's text is exported instead: its name, a comma list for combined
+                        // flags, or the number for an undefined value. Enum.Parse reads all three.
+                        if (item.PropertyType.IsEnum && item.GetCustomAttribute(typeof(CimEnumNameAttribute), true) != null)
+                        {
+                            dictionary.Add(Keyname, item.GetValue(obj).ToString());
+                        }
+                        else if (item.PropertyType.IsEnum)
                         {
                             dictionary.Add(Keyname, Convert.ToInt32(item.GetValue(obj)).ToString());
                         }
